Show a material as one readable label

A material summary offers its key, description and external id only as three separate values, so a list or selection box that should show the whole material has to join them itself and cope with blanks each time. Please let the summary provide one read-only, bindable label in the form "key - description (external id)". Blank parts should disappear together with their separators, an external id on its own should appear without brackets, and an entirely blank material should give an empty text. The label must follow later changes to any of the three values. Existing properties keep their behaviour.

The summary is a bindable copy of a material's fields, and the three that identify the material to a person are MaterialKey, Description and ExternalId2. Each has its own backing field and a setter that does nothing but call SetProperty. Nothing combines them. A view that wants one line per material has to build that line itself, and I know the availability check view model keeps both a collection of these summaries and a selected one, which is where a single label would probably be most useful.

Take a material with key "4711", description "Hex bolt" and external id "EX-9". Today a binding can get "4711", or "Hex bolt", or "EX-9", but no property gives them together. With the new DisplayText property the same object gives "4711 - Hex bolt (EX-9)". If the description is then set to null, the present setter only stores the null and a label joined elsewhere with a fixed pattern is left with a dangling separator; the new property moves to "4711 (EX-9)".

The simplest form would be a getter that joins the values on demand. The trouble is notification: a binding to such a getter has no way of learning that the description has changed, because the Description setter speaks only for Description. The only notification route I can rely on here is SetProperty with a backing field, since that is what these properties already use. I do not want to assume that the base class has some other method for raising a change by name; that would have to be checked first.

So I keep the label as a stored value with its own field and a private setter that goes through SetProperty just like its neighbours. The three setters that feed it each call RefreshDisplayText after storing their value, and that method assigns the rebuilt text. Outsiders can read the label but not set it, so it cannot drift away from the values it describes. Overriding ToString would be shorter, but a binding would not follow later changes through it either.

The order inside a setter matters a little. The source value is stored first and the label is rebuilt afterwards from the backing fields, so the text always reflects the new value. A handler that reacts to MaterialKey and reads the label at that very moment still finds the previous text, but the label's own change follows directly. If such a handler sets Description in turn, the outer refresh still reads the current fields, so the final text is right.

Blanks need an explicit rule. Key and description are filtered with IsNullOrWhiteSpace before being joined with " - ", so a missing one takes the separator with it. The external id goes in brackets only when there is something in front of it; a material with nothing but "EX-9" shows "EX-9" rather than a lonely bracketed value. When all three are blank the result is an empty string. Values that are not blank are used as they stand, without trimming, because the label should not quietly disagree with the properties next to it.

The parameterless constructor is documented as leaving every field at 0, false or null. I start the label's field at string.Empty, so that a new object already agrees with what the builder returns for three blank values, and the constructor's comment has to say so. The header comment also needs a sentence, because the label is derived and not one of the copied fields. Its statement that only AddInfo2 raises no notification stays true, as the label is set through SetProperty as well.

For existing users little changes. The material manager and the view model construct summaries from a stored material and read members such as Id and MaterialKey, and both constructors and all those members keep their signatures. The mapping constructor probably assigns through the properties throughout, as it does for AddInfo2, in which case the label is complete by the time it returns. One thing still to check is whether any grid generates its columns from the public properties, since it would then gain a column. The filter uses LINQ, so System.Linq has to be imported.

Tests should pin down the full form, each single part missing, the external id alone and all three blank, including a value of only spaces. A further test should subscribe to change notification, set each of the three properties in turn and expect a change for DisplayText with the new text already readable. A last one should check that a summary from the parameterless constructor gives an empty string and not null.

@@ -1,8 +1,10 @@
 /*
  * Bindable copy of a stored material master's fields. The mapping constructor reads each value
  * once, so later changes to the source object are not reflected here. Every property except
- * AddInfo2 raises change notification through SetProperty.
+ * AddInfo2 raises change notification through SetProperty. DisplayText is not copied but derived
+ * from MaterialKey, Description and ExternalId2, and follows them when they change.
  */
+using System.Linq;
 using EvviRel.AppBase.Model;
 using MOT.Storage;
 
@@ -11,7 +13,8 @@
     public class MaterialMasterSummary : BindableBase
     {
         /// <summary>
-        /// Leaves every field at its default: 0, false or null.
+        /// Leaves every field at its default: 0, false or null. Only DisplayText starts out as an
+        /// empty string.
         /// </summary>
         public MaterialMasterSummary()
             : base()
@@ -38,6 +41,28 @@
             this.AddInfo2 = mm.AddInfo2;
         }
 
+        /// <summary>
+        /// Rebuilds DisplayText from the current values. Every setter that feeds it calls this.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            this.DisplayText = BuildDisplayText(this._MaterialKey, this._description, this._externalId2);
+        }
+
+        /// <summary>
+        /// Joins key and description with " - " and appends the external id in brackets. Blank
+        /// parts are left out; an external id on its own stands without brackets.
+        /// </summary>
+        private static string BuildDisplayText(string key, string description, string externalId)
+        {
+            string text = string.Join(" - ", new[] { key, description }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return text;
+            }
+            return text.Length == 0 ? externalId : text + " (" + externalId + ")";
+        }
+
         private int _id;
         public int Id { get { return this._id; } set { SetProperty(ref this._id, value); } }
 
@@ -51,19 +76,26 @@
         public bool StockOnly { get { return this._stockOnly; } set { SetProperty(ref this._stockOnly, value); } }
 
         private string _description;
-        public string Description { get { return this._description; } set { SetProperty(ref this._description, value); } }
+        public string Description { get { return this._description; } set { SetProperty(ref this._description, value); RefreshDisplayText(); } }
 
         private string _externalId2;
-        public string ExternalId2 { get { return this._externalId2; } set { SetProperty(ref this._externalId2, value); } }
+        public string ExternalId2 { get { return this._externalId2; } set { SetProperty(ref this._externalId2, value); RefreshDisplayText(); } }
 
         private string _MaterialKey;
-        public string MaterialKey { get { return this._MaterialKey; } set { SetProperty(ref this._MaterialKey, value); } }
+        public string MaterialKey { get { return this._MaterialKey; } set { SetProperty(ref this._MaterialKey, value); RefreshDisplayText(); } }
 
         private int _boid;
         public int Boid { get { return this._boid; } set { SetProperty(ref this._boid, value); } }
 
         private string _addInfo;
         public string AddInfo { get { return this._addInfo; } set { SetProperty(ref this._addInfo, value); } }
+
+        private string _displayText = string.Empty;
+        /// <summary>
+        /// One-line label for lists and selection boxes, e.g. "key - description (external id)".
+        /// Never null; empty when all three values are blank.
+        /// </summary>
+        public string DisplayText { get { return this._displayText; } private set { SetProperty(ref this._displayText, value); } }
 
 		/// <summary>
 		/// A plain auto-property: unlike the other properties, setting it raises no change
